The staff check in the new-person message builder is a seven-way chain of `HasRole` calls joined with `||` and spread over three lines. That makes the set of staff roles hard to read, extend or review. The list of roles should be easy to see at a glance, with the same messages as today.

Today `BuildNewRecordMessage` decides whether a new person counts as staff with a single `if` that ORs together `record.HasRole(...)` for Teacher, Coach, NonTeachingStaff, Advisor, ActivityLeader, DormSupervisor and EducationalConsultant. The condition wraps across three lines with leading `||`. Each line repeats `record.HasRole(BaseRoles.` around a different role name. The roles are really a piece of data, a fixed set of staff roles, but they are written as control flow. Adding or reviewing a role means editing the middle of a wrapped boolean expression, and a missed `||` or a duplicated role is easy to overlook.

I want to pull the roles into a named, read-only array on the class, one role per line, and test it with `Any`. `System.Linq` is already imported and used elsewhere in the class. I prefer the lambda `role => record.HasRole(role)` over passing the method group `record.HasRole`. If `HasRole` has overloads, a method group could become ambiguous, and the lambda keeps the call exactly as it is written today. A local array inside the method would also work, but it would be rebuilt on every call and would hide the list inside the method. A static field keeps the list in one obvious place. I am assuming `BaseRoles` is an enum type from `cEnum`, which its use alongside `eUserRelationship` probably confirms.

Behaviour must not move. `Any` walks the array in order and stops at the first match, just as `||` short-circuits left to right. So `HasRole` is called for the same roles, in the same order, and no more often. The ordering of checks in the method stays as it is: a student with a grade level, then staff, then relationships, then alumni, then the generic text. A coach-only record still fails on Teacher, matches on Coach, and returns "Started at our school". A record with only the Alumni role still misses every staff role and falls through to the relationship and alumni checks as before. A test should cover one record per staff role expecting "Started at our school". It should also check that a student with a grade description still gets "Enrolled as a new ... student" even if it also holds a staff role.

@@ -14,13 +14,23 @@
 {
 	class NewRecordMessageBuilder
 	{
+		// Holding any one of these roles makes a new person count as staff who "Started at our school".
+		private static readonly BaseRoles[] StaffRoles =
+		{
+			BaseRoles.Teacher,
+			BaseRoles.Coach,
+			BaseRoles.NonTeachingStaff,
+			BaseRoles.Advisor,
+			BaseRoles.ActivityLeader,
+			BaseRoles.DormSupervisor,
+			BaseRoles.EducationalConsultant,
+		};
+
 		internal static string BuildNewRecordMessage(UserExtendedSync record, Dictionary<int, UserExtendedSync> torbeRaUserMap)
 		{
 			if (record.HasRole(BaseRoles.Student) && record.StudentInfo != null  && string.IsNullOrEmpty(record.StudentInfo.GradeLevelDescription) == false)
 				return string.Format("Enrolled as a new {0} student", record.StudentInfo.GradeLevelDescription);
-			if (record.HasRole(BaseRoles.Teacher) || record.HasRole(BaseRoles.Coach) || record.HasRole(BaseRoles.NonTeachingStaff)
-				|| record.HasRole(BaseRoles.Advisor) || record.HasRole(BaseRoles.ActivityLeader) || record.HasRole(BaseRoles.DormSupervisor)
-				|| record.HasRole(BaseRoles.EducationalConsultant))
+			if (StaffRoles.Any(role => record.HasRole(role)))
 				return "Started at our school";
 			var relationshipMessage = GetRelationshipMessage(record, torbeRaUserMap);
 			if (relationshipMessage != null)
